A request that names its verb in the query string, such as ?verb=getstate, reaches its handler with no body and no parsed JSON, even when the client sent a JSON payload. The only way to get the payload through is to move the verb into the JSON. Callers should be able to keep the verb in the URL and still have the body delivered, by adding readbody=1 or readbody=true to the query. The query verb must still choose the handler. Requests without the parameter, status requests and requests using the default verb must behave exactly as they do now.

Map settles the verb in a fixed order: a "status" already placed in Items, then a non-empty verb query parameter, then the default "apicall". Whether the body is read hangs entirely on the outcome, because the call to ProxyUtil.GetJsonBody sits inside a check that verb equals "apicall". Naming the verb in the URL therefore also decides, as a side effect, that the payload is dropped. The comment above the precedence check says as much: with ?verb=getstate both Items["body"] and Items["json"] are null.

That coupling is awkward for a client that wants a readable URL and a JSON payload together. Take a POST to ?verb=getstate carrying {"id":5}. Under the present lines verb becomes "getstate", the body check fails, and body and parsedJson keep their initial null. The handler finds nothing in Items to say that a payload was sent. The client has to put "verb" inside the JSON instead, which is a different request shape for the same operation.

The simplest idea is to read the body for every query verb, but I don't want that. GetJsonBody probably consumes the request stream, and some handler reached through a query verb may read that stream itself, for an upload or for forwarding. Reading it first would leave such a handler with an empty stream. Looking at the content type or the HTTP method has the same fault: it changes what existing requests do without anyone asking for it. An explicit readbody parameter leaves the decision with the caller.

The parameter is looked at only in the branch that takes the verb from the query. A status request never reaches that branch, so readbody has no effect there, and readBody stays false. With no verb in the query the default applies, and the default reads the body anyway, so the parameter adds nothing. The small helper accepts "1" and "true" in any letter case. Everything else counts as not asked for, including an empty value, and a parameter given twice, since its values are joined with a comma. I prefer that to rejecting the request, because today an unknown query parameter does no harm at this point.

The second decision is what a "verb" property inside the body means once both sources are present. The query already outranks the body, since the property is consulted only for the default verb, and I keep it so. With ?verb=getstate&readbody=1 and the body {"verb":"other","id":5}, the new lines give verb "getstate", the raw text in body and the parsed element in parsedJson. The lookup of the property is guarded by isDefaultVerb, so "other" stays plain data for the handler and never redirects the request.

That guard has a second benefit. TryGetProperty throws when the JSON element is not an object, so a top-level array sent with the default verb fails there today, and it still will. On the new path the lookup is skipped, so ?verb=getstate&readbody=1 with [1,2] simply hands the array over. The handler then has to cope with whatever kind of element it receives, which is a fair price for having asked for the body.

One corner is ?verb=apicall spelled out in the query. Today it passes the equality check just like the default, reads the body and lets the JSON property name the handler. I compute isDefaultVerb from the same comparison, after the precedence check, so this case keeps its result with or without readbody. I store it in a local because the condition is now needed twice, and because verb itself is reassigned inside the block.

The comments need attention too. The precedence comment states flatly that ?verb=getstate skips the body, and the one above the body check says that only the default verb reads it. Both would become false, so I reword them, and I add a sentence about the parameter to the description at the top. One thing still has to be checked elsewhere: if a handler forwards the incoming query string to a backend, readbody would probably travel with it.

A test should pin five cases with the same JSON payload. ?verb=getstate alone leaves body and JSON null. Adding readbody=1 or readbody=TRUE fills both and keeps the verb "getstate", even when the payload carries a different "verb". readbody=0 behaves as if the parameter were absent. A request with no query verb still takes its verb from the JSON, and a status request with readbody=1 still reads nothing.

@@ -2,7 +2,8 @@
  * Routes each incoming API request to a handler chosen by its verb. Map works out the verb and
  * stores it, the raw body and the parsed JSON in HttpContext.Items for the handler to read. It
  * then calls the matching delegate from VerbAPIConfig with the same ApiContext, or sends a
- * bad-request response when there is none.
+ * bad-request response when there is none. A request that names its verb in the query string
+ * gets its body read only if it also passes readbody=1 (or readbody=true).
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Http;
@@ -17,6 +18,22 @@
     public static class VerbAPIMapper
     {
 
+        // Query parameter that asks for the JSON body when the verb is named in the query string.
+        private const string ReadBodyParam = "readbody";
+
+        // True for "1" and for "true" in any letter case. Any other value, an empty one or a
+        // repeated parameter counts as not asked for.
+        private static bool IsReadBodyRequested(HttpRequest request)
+        {
+            if (!request.Query.TryGetValue(ReadBodyParam, out var value))
+            {
+                return false;
+            }
+
+            string text = value.ToString();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static async Task Map([AsParameters] ApiContext ctx)
         {
             HttpContext http = ctx.Http;
@@ -29,9 +46,13 @@
 
             Console.WriteLine($"APIMapper: {DateTimeOffset.UtcNow:O} {http.Request.Method} {http.Request.Path}{http.Request.QueryString} from {http.Connection.RemoteIpAddress} {nh.src}->{nh.dst} atrn={nh.atrn} itrn={nh.itrn} func={nh.sfunc} file={nh.dfile}");
 
+            // Set only for a verb taken from the query string; the default verb needs no asking.
+            bool readBody = false;
+
             // Verb precedence: a "status" already placed in Items wins, then a non-empty verb
             // query parameter, and otherwise the default "apicall" stays. For example,
-            // ?verb=getstate skips reading the body, so Items["body"] and Items["json"] are null.
+            // ?verb=getstate skips reading the body, so Items["body"] and Items["json"] are null,
+            // while ?verb=getstate&readbody=1 reads the body and fills both for the handler.
             if (http.Items["verb"] != null && http.Items["verb"].ToString() == "status")
             {
                 verb = "status";
@@ -39,22 +60,25 @@
             else if (http.Request.Query.TryGetValue("verb", out var verbqs) && !string.IsNullOrEmpty(verbqs.ToString()))
             {
                 verb = verbqs.ToString();
+                readBody = IsReadBodyRequested(http.Request);
             }
 
             (string raw, System.Text.Json.JsonElement? json) jsonPayload;
             string body = null;
             System.Text.Json.JsonElement? parsedJson = null;
 
-            // Only the default verb reads the body, and its JSON "verb" property then names the
+            // The default verb always reads the body, and its JSON "verb" property then names the
             // handler. If that property is absent the verb stays "apicall", which has no entry in
-            // the map and so ends in a bad request.
-            if (verb == "apicall")
+            // the map and so ends in a bad request. Any other verb from the query string reads the
+            // body only when asked to, and a "verb" property in that body does not replace it.
+            bool isDefaultVerb = verb == "apicall";
+            if (isDefaultVerb || readBody)
             {
                 jsonPayload = await ProxyUtil.GetJsonBody(http, ct);
                 body = jsonPayload.raw;
                 parsedJson = jsonPayload.json;
 
-                if (parsedJson.HasValue && parsedJson.Value.TryGetProperty("verb", out var vnode))
+                if (isDefaultVerb && parsedJson.HasValue && parsedJson.Value.TryGetProperty("verb", out var vnode))
                 {
                     verb = vnode.GetString();
                 }
